The blueprint validator misses names and performers that are blank but not exactly empty. A blueprint whose name is null or only spaces gets no warning. The same goes for an NPC element whose performer is null or only spaces. A role named with nothing but spaces passes, even though the role check already catches null. Each of these values shows as nothing to the user, so the report should flag all of them, with the same message and severity as the empty case. Resource checks and all other results should stay as they are.

Today the validator decides that a piece of text is missing in three different ways. The blueprint name is compared with "" only. The role name is tested for null or "". The performer of a level 2 element is compared with "" only. So a null blueprint name never produces "The blueprint has no name.", and a null performer never produces "This NPC element has no performer.". The same holds for a value made of spaces or a tab in any of the three places, including the role name, which the role check otherwise guards more strictly. These are not harmless edge cases. A name of "  " looks empty everywhere it is shown, and a null performer is probably just as absent to the diagram as an empty one.

The cause is that each check was written on its own. The role check was probably hardened against null because roles can come from somewhere that leaves the name unset, while the other two were not. I want a single notion of "missing text" that all three checks use, so they cannot drift apart again.

I'll add a small private static helper in the class that returns true when the text is null, or when trimming it leaves a string of length zero. Then the blueprint name check, the role name check and the performer check all call it. I prefer this to copying a longer condition into each if statement. With three copies of the same condition, the current drift could easily come back. I write the test with Trim and a length check rather than a newer framework convenience, so that it stays within the plain string operations the file already relies on.

I considered leaving the blueprint name alone, because another part of the program, the report form, also compares that name with "" to choose the "Unnamed" label. That comparison lives elsewhere and only affects display. The validator's job is to say what is wrong, and a blueprint called "   " is as unnamed as one called "". The report form will probably still show the spaces in its group header. That is worth a follow-up there, but it is not part of this fix.

Messages, severities, categories and IDs stay exactly as they are. The blueprint warning still carries the blueprint's ID, "Blueprint" as the name slot and the "Blueprint" category. The role problem still uses the role ID in both slots, with Critical severity and the "Role" category. The performer warning still uses the element's ID and Name. The resource id loop is untouched, including the documented double report of an id found in both Resources and RelatedResources. The level test still compares against NedControl.NedLevels.NPC, so only level 2 elements are checked for a performer.

Some examples. A blueprint whose Name is null and whose roles and structure are clean produces no problems today. After the fix it produces one Warning in the "Blueprint" category under the blueprint's ID. A role whose Name is "  " produces nothing today and will produce one Critical "Role" problem with the role's ID. An NPC element with Performer null, or Performer " ", gets no warning today and will get "This NPC element has no performer.". An element with Performer "Guard" is unaffected, and so is a blueprint named "Heist".

For edge cases: a non-breaking space or other Unicode white space is removed by Trim, so such a name counts as blank too. I think that is right, since it is equally invisible. Leading or trailing spaces around real text, as in " Bob ", do not count as blank, because trimming leaves characters. The helper never trims a value that gets stored or reported; it only reads it. Element.Name itself is not checked for blankness; the file never checked it, and the task does not ask for it.

The header comment and the inline comments need updating. The header currently says "an empty name" and "an empty performer", and the role sentence says "null or empty". I'll rewrite the header to state once that null, empty and white-space-only values count as missing, and to use that wording for all three checks. The role comment about the blueprint editor refusing an empty role name stays true. I'll add a line noting that white space counts as empty here. The performer comment about the diagram stays as well, with a note on what counts as missing.

The tests should pin down each new case next to its old one. A blueprint with a null name and one with a whitespace name each yield exactly one Warning "Blueprint". A role named " " yields one Critical "Role". A level 2 element with a null or blank performer yields one Warning "Blueprint" with the element's ID. A level 1 element with a blank performer yields nothing. Existing expectations for normal names must keep passing unchanged. That matters because the existing test formats each problem as severity, category and, outside the "Role" category, ID, and any extra or missing problem would show up there.

@@ -1,9 +1,10 @@
 /*
- * Checks one blueprint and rebuilds its problem list from scratch on each Validate call. A
- * blueprint with an empty name gets a warning, and each role whose name is null or empty gets a
- * critical problem. For each structure element, a level 2 (NPC) element with an empty performer
- * gets a warning. So does every resource id the element uses that the blueprint's resource
- * collection lacks, where the ids come from the keys of the element's Resources map and from its
+ * Checks one blueprint and rebuilds its problem list from scratch on each Validate call. A name or
+ * performer counts as missing when it is null, empty or made only of white space. A blueprint
+ * whose name is missing gets a warning, and each role whose name is missing gets a critical
+ * problem. For each structure element, a level 2 (NPC) element whose performer is missing gets a
+ * warning. So does every resource id the element uses that the blueprint's resource collection
+ * lacks, where the ids come from the keys of the element's Resources map and from its
  * RelatedResources list. The results are read through Problems after Validate returns.
  */
 using System.Collections.Generic;
@@ -32,21 +33,31 @@
 
         public List<IValidator> Children { get { return _Children; } }
 
+        /// <summary>
+        /// Tells whether a name or performer is missing: null, empty, or made only of white space.
+        /// All three look like nothing to the user, so every check treats them alike.
+        /// </summary>
+        private static bool IsBlank(string Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
+
         public void Validate()
         {
             // A fresh collection makes a second run replace the first run's problems instead of
             // adding to them.
             _Problems = new ProblemCollection();
 
-            if (_Blueprint.Name == "")
+            if (IsBlank(_Blueprint.Name))
             {
                 _Problems.Add(_Blueprint.ID, "Blueprint", "The blueprint has no name.", ProblemSeverity.Warning, "Blueprint");
             }
 
-            // The blueprint editor refuses an empty role name.
+            // The blueprint editor refuses an empty role name. A name of only white space counts
+            // as empty here too.
             foreach (RoleDef role in _Blueprint.Roles)
             {
-                if (role.Name == null || role.Name == "")
+                if (IsBlank(role.Name))
                 {
                     // The role's ID also fills the name slot of the problem, because the name is
                     // the thing that is missing.
@@ -56,8 +67,9 @@
 
             foreach (Element element in _Blueprint.Structure)
             {
-                // The diagram paints a level 2 (NPC) element without a performer red.
-                if (element.Level == (int)NedControl.NedLevels.NPC && element.Performer == "")
+                // The diagram paints a level 2 (NPC) element without a performer red. A null or
+                // white space performer is as missing as an empty one.
+                if (element.Level == (int)NedControl.NedLevels.NPC && IsBlank(element.Performer))
                 {
                     _Problems.Add(element.ID, element.Name, "This NPC element has no performer.", ProblemSeverity.Warning, "Blueprint");
                 }
